The constructor of the last deleted items view is harder to read than the plain copy it performs. The ten assignments sit two blocks deep, and any exception raised while copying is swallowed, so a failure would leave a partly filled report entry that looks genuine. The file also imports namespaces it has no need for. Please simplify this. A populated row must give the same ten values as today, and a null row must still give a view with everything null. The one intended difference is that a failure during copying reaches the caller instead of being hidden.

The constructor of ReportLastDeletedItemsView has one job: take a ReportLastDeletedItems row and copy ten members across under the same names. Today that job is wrapped twice. The outer layer is a try with an empty catch for Exception, the inner one is a check that LastDeleted is not null. The assignments start two levels further in than they need to, and a reader has to work through both layers before finding out that nothing but copying happens inside.

The two layers are not equally useful. The null check has a real purpose, because it defines what a missing row means: nothing is assigned and every property reads null. The catch has no such purpose. With the null case already handled, the only thing left that could throw is a member of the row itself. Those are probably plain properties, which I should confirm in the data model, and in that case the catch never runs at all.

If one of them ever did throw, the catch would do harm. Suppose reading deleted_By_UserName fails. Under the present lines item_URL and item_Name are already set, the exception disappears, and the caller receives an object whose other eight properties are null. In a report of deleted items, that looks exactly like an entry for which no deleting user or date is known. With the catch gone, the same failure leaves the constructor as an exception and no half-filled view exists. That is the only difference a caller could notice, and it is one I want.

For the null case I turn the condition around and return early, which lets the ten assignments stand at the constructor's own level. I considered a null-conditional access on every assignment instead, since that would also do without the block. It would repeat the same question ten times, though, and the rule that a null row fills nothing would be spread over the whole list instead of stated once. Throwing on a null row is not an option either, because a null argument is accepted today and has to stay accepted.

Two inputs show that the normal results hold. For a null row, the present code enters the try, finds the condition false and leaves all ten properties null; the new code returns at once with the same outcome. For a row with item_Name "Budget.xlsx", deleted_Date null and size 1.5, both forms yield "Budget.xlsx", null and 1.5, since each assignment keeps its source and target and the order does not change. The remark about the deleting user being held twice still applies, so it stays beside those two assignments.

The explanation of the null row currently sits inside the nested block. The header comment already explains why a missing date or size stays null and not DateTime.MinValue or 0, so a short sentence there about a null row covers the same subject in one place. The guard itself is then short enough to need no remark of its own.

The imports for System.Collections.Generic and the data annotations schema namespace serve nothing in this class, so they go as well. System.ComponentModel has to stay because DisplayName comes from it, and System stays for the date type. I leave both DataModels imports alone: the row type probably lives in the AuditReports one, but the parent namespace is not something I want to judge from here, and keeping it costs nothing.

Callers need no change. One helper builds the view by passing a row straight to this constructor, and the report dictionary reads the property descriptors from the type, so the signature, the properties and their display names all have to remain as they are, and they do. A test should pin down three things: a null row gives ten nulls without throwing, a fully populated row arrives value for value with the two deleting-user names not swapped, and a row with null dates and a null size keeps them null. If the row type can be made to throw, a fourth case can check that the exception gets out.

@@ -2,12 +2,10 @@
  * Presents one recently deleted item: who deleted, created and last modified it and when, plus its
  * size. The constructor assigns the ten values unchanged from the data row. Unlike the other views
  * here, all dates and the size are nullable. A missing date or size therefore stays null instead
- * of becoming DateTime.MinValue or 0.
+ * of becoming DateTime.MinValue or 0. A null row leaves all ten properties null.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.ComponentModel.DataAnnotations.Schema;
 using Pelvera.SPInsight.Core.Models.DataModels;
 using Pelvera.SPInsight.Core.Models.DataModels.AuditReports;
 
@@ -17,29 +15,23 @@
     {
         public ReportLastDeletedItemsView(ReportLastDeletedItems LastDeleted)
         {
-            try
+            if (LastDeleted == null)
             {
-                // With a null row nothing is assigned, so every property reads null, including the
-                // nullable dates and size.
-                if (LastDeleted != null)
-                {
-                    item_URL = LastDeleted.item_URL;
-                    item_Name = LastDeleted.item_Name;
-                    // The deleting user is held twice, as a user name and as a display name, each
-                    // taken from its own source member.
-                    deleted_By_UserName = LastDeleted.deleted_By_UserName;
-                    deleted_By_Display_Name = LastDeleted.deleted_By_Display_Name;
-                    deleted_Date = LastDeleted.deleted_Date;
-                    created_By_UserName = LastDeleted.created_By_UserName;
-                    created_Date = LastDeleted.created_Date;
-                    last_Modified_By_UserName = LastDeleted.last_Modified_By_UserName;
-                    last_Modified_Date = LastDeleted.last_Modified_Date;
-                    size = LastDeleted.size;
-                }
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            item_URL = LastDeleted.item_URL;
+            item_Name = LastDeleted.item_Name;
+            // The deleting user is held twice, as a user name and as a display name, each
+            // taken from its own source member.
+            deleted_By_UserName = LastDeleted.deleted_By_UserName;
+            deleted_By_Display_Name = LastDeleted.deleted_By_Display_Name;
+            deleted_Date = LastDeleted.deleted_Date;
+            created_By_UserName = LastDeleted.created_By_UserName;
+            created_Date = LastDeleted.created_Date;
+            last_Modified_By_UserName = LastDeleted.last_Modified_By_UserName;
+            last_Modified_Date = LastDeleted.last_Modified_Date;
+            size = LastDeleted.size;
         }
         
         [DisplayName("List Item Url")]
